The usage search in FindUsages repeats itself in several places. The check for built-in function calls nests its conditions deeply and has two copies of the comparison with the target and of the link it records. One annotation link method repeats the construction its own summary attributes to another. Several do-nothing fold callbacks each carry an identical body. A change to a link or a match rule therefore has to be made more than once, and a missed copy goes unnoticed. Each of these rules should be stated once, with the same links found and every existing type and method name still usable.

The centre of this is CollectBuiltInFunctionUsages. Once the identifier's declaration is known, it tests for a built-in function reference, then for a scope, then asks ScopeModule.fhe for a type match, and otherwise asks ScopeModule.fhh for an object reference. Each of the two outcomes ends in its own comparison with targetBasisObjectSymbolOpt and its own results.Add call. The only real difference between them is how a symbol is obtained; what happens afterwards is one rule written twice.

The two copies do not even look alike. The first compares option values with Equals and GenericEqualityComparer, while the second checks that the target has a value and then compares its Item with a plain int. For int symbols these amount to the same test, but a reader has to work that out. The SemanticAnalysis.eyb call is the same in both, down to the two null options, so a change to what the link carries has to be made in both places or the two kinds of scope start to report differently.

I split the method along that line. A helper, ResolveBuiltInScopeSymbol, answers one question: which object symbol does this scope belong to, if any. The collector keeps the guard, a single comparison and a single results.Add. The guard becomes an early return, so the body no longer sits under two enclosing conditions before it does anything.

Another option is to leave the branches alone and extract only the results.Add call. That removes one long line but leaves two comparisons in different styles, and those are the part most likely to drift. Returning an FSharpValueOption of int from the helper fits better, because TryFindSymbol already returns that type and the target basis is already held in it. Only the context-free case needs wrapping, with NewValueSome.

There is one ordering detail I have to keep. When ScopeModule.fhe yields a value but TryFindSymbol finds nothing, the present code adds nothing and never tries ScopeModule.fhh, because the second lookup sits in the else branch of the first. The helper therefore returns the TryFindSymbol result directly, even when it is ValueNone. Letting an unresolved type fall through to the other lookup would look harmless but could produce links that do not appear today.

Take a scope with no type match whose object reference resolves to symbol 7, with a target basis of ValueSome 7. At present the inner branch computes symbol as 7, sees that the target has a value equal to 7, and adds one link. With the split, the helper returns ValueSome 7, the shared comparison finds the two options equal, and the same call adds one link. If the target basis is ValueSome 8, both forms add nothing.

The empty case deserves the same care. Suppose fhe yields a type, TryFindSymbol returns ValueNone, and the target basis is also ValueNone. Those two options compare equal, which is why the present code checks IsSome first. I keep that check ahead of Equals, so nothing is added. It now covers the context-free path as well: a symbol of 7 against a ValueNone target gives ValueSome 7 against ValueNone, which is unequal, just as the explicit check on the target rejects it today.

The guard handles a declaration of another kind, and a built-in function whose item2 is null, in one condition. A null F# option means None, so the comment saying so stays beside it. I write the negated type test with parentheses, the same pattern form the method already uses, and the pattern variable is definitely assigned after the return. ContextFreeObjectSymbol is still called whenever fhh yields a reference, even if the target is ValueNone, so which lookups run does not change either.

AddAnnotationReferenceLink is the second repetition. Its summary says it builds the same external-reference link as AddAnnotationExternalReference, yet it carries its own copy of the long LinkInfo construction, which passes nine values by position. Both methods take the same inputs, so it can simply call the other one. That is right only if the two bodies really agree, so comparing them statement by statement is part of the work. I keep the method rather than removing it, because other code probably calls it by name.

The third repetition is in the fold callbacks. ContextNoOpAction, ContextNoOpFunction and ContextNoOpProcessor each override Invoke for a NodePath and return null. ExpressionStatementFolder and ExpressionStatementListFolder likewise share one four-argument signature and the same null result. I give each group an abstract base that holds the single Invoke, and the named classes keep only their Instance field and constructor.

Collapsing each group into one class is the shorter route, but it would take away names. Other parts of FindUsages refer to its nested types by name and read static Instance fields in this same manner, so every class stays sealed, with its own Instance of its own type and its internal constructor. Since the bases derive from FSharpFunc and OptimizedClosures.FSharpFunc with the same type arguments, each instance can still be passed wherever the function type is expected, and the runtime's check for the optimised multi-argument form still succeeds.

I also stop short of one generic base for every combiner that returns null. The signatures differ in arity and in folded types, so a common form would need a type per arity anyway and would hide which parts a given combiner ignores. Only groups whose signatures match exactly are worth joining. The new bases have no Instance of their own, because nothing should use them directly.

Tests should pin down the scope matching first. A built-in call whose scope resolves through its type and equals the target gives exactly one link, and so does one that resolves through its object reference. A type scope that does not resolve gives none, including when the target basis is ValueNone, and it does not go on to the context-free lookup. A built-in without a scope and an identifier that is no built-in both give none.

For the rest, one check that AddAnnotationReferenceLink and AddAnnotationExternalReference add equal links for the same annotation and context is enough to hold them together. The callbacks need little: invoking each Instance returns null, and each class still exposes an Instance of its own type. The outcome I am after is that the links, their order and the accepted arguments are what they are now, while each rule is stated in one place.

@@ -176,46 +176,42 @@
     internal static void CollectBuiltInFunctionUsages(FindUsageOptions options, List<Link> results, FSharpValueOption<int> targetBasisObjectSymbolOpt, QualifiedObjectReference sourceObjectRef, Identifier potentialUsageFunction, NodePath nodePath, Unit unitVar)
     {
         DeclarationReference potentialUsageDeclarationReference = SemanticAnalysis.DeclarationOfIdentifier(nodePath, potentialUsageFunction, options.symbolIndex);
-        if (potentialUsageDeclarationReference is DeclarationReference.BuiltInFunctionDeclarationReference builtInFunctionDeclarationRef)
-        {
-            // A null F# option is None, so built-ins without a scope are skipped here.
-            if (builtInFunctionDeclarationRef.item2 != null)
-            {
-                FSharpOption<ScopeModule.Scope> scope = builtInFunctionDeclarationRef.item2;
-                FSharpValueOption<Tuple<TypeDefinition, int, FSharpOption<ScopeModule.ScopeMetadata>>> matchValue = ScopeModule.fhe(scope.Value);
-                if (matchValue.IsSome)
-                {
-                    TypeDefinition typeDefinition = matchValue.Item.Item1;
-                    FSharpValueOption<int> symbolOption = nodePath.TryFindSymbol(Vallavan.Syntax.Extensions.TryGetObjectReferenceValue(typeDefinition), options.symbolIndex);
-                    // IsSome is checked first so that two ValueNone values, which compare equal,
-                    // do not count as a match when neither the type nor the target resolves.
-                    if (symbolOption.IsSome && symbolOption.Equals(targetBasisObjectSymbolOpt, LanguagePrimitives.GenericEqualityComparer))
-                    {
-                        // The link records the source object, the identifier and the node path;
-                        // the two None arguments leave the optional flags and string unset.
-                        results.Add(SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<CodeUsageFlags>)null, (FSharpOption<string>)null));
-                    }
-                }
-                else
-                {
-                    FSharpValueOption<QualifiedObjectReference> scopeObjectMatch = ScopeModule.fhh(scope.Value);
-                    if (scopeObjectMatch.IsSome)
-                    {
-                        QualifiedObjectReference scopeObjectRef = scopeObjectMatch.Item;
-                        // Unlike the branch above, this lookup does not use nodePath, so the same
-                        // scope object gives the same symbol wherever the call appears.
-                        int symbol = options.symbolIndex.ContextFreeObjectSymbol(scopeObjectRef);
-                        // Example: with a basis symbol of ValueSome 7 and a scope object whose
-                        // symbol is 7, a link is added; with a basis of ValueNone, nothing is
-                        // added.
-                        if (targetBasisObjectSymbolOpt.IsSome && targetBasisObjectSymbolOpt.Item == symbol)
-                        {
-                            results.Add(SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<CodeUsageFlags>)null, (FSharpOption<string>)null));
-                        }
-                    }
-                }
-            }
-        }
+        // A null F# option is None, so built-ins without a scope are skipped here.
+        if (!(potentialUsageDeclarationReference is DeclarationReference.BuiltInFunctionDeclarationReference builtInFunctionDeclarationRef) || builtInFunctionDeclarationRef.item2 == null)
+        {
+            return;
+        }
+
+        FSharpValueOption<int> scopeSymbolOpt = ResolveBuiltInScopeSymbol(options.symbolIndex, builtInFunctionDeclarationRef.item2.Value, nodePath);
+        // IsSome is checked first so that two ValueNone values, which compare equal, do not count
+        // as a match when neither the scope nor the target resolves. Example: with a basis symbol
+        // of ValueSome 7 and a scope whose symbol is 7, a link is added; with a basis of
+        // ValueNone, nothing is added.
+        if (scopeSymbolOpt.IsSome && scopeSymbolOpt.Equals(targetBasisObjectSymbolOpt, LanguagePrimitives.GenericEqualityComparer))
+        {
+            // The link records the source object, the identifier and the node path; the two None
+            // arguments leave the optional flags and string unset.
+            results.Add(SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<CodeUsageFlags>)null, (FSharpOption<string>)null));
+        }
+    }
+
+    /// <summary>
+    /// Finds the symbol of the object that a built-in function's scope belongs to. A scope with a
+    /// type match is resolved through that type only: if the type's symbol is not found, the
+    /// result is ValueNone and the object reference lookup is not tried.
+    /// </summary>
+    internal static FSharpValueOption<int> ResolveBuiltInScopeSymbol(WorkspaceSymbolIndex symbols, ScopeModule.Scope scope, NodePath nodePath)
+    {
+        FSharpValueOption<Tuple<TypeDefinition, int, FSharpOption<ScopeModule.ScopeMetadata>>> scopeTypeMatch = ScopeModule.fhe(scope);
+        if (scopeTypeMatch.IsSome)
+        {
+            return nodePath.TryFindSymbol(Vallavan.Syntax.Extensions.TryGetObjectReferenceValue(scopeTypeMatch.Item.Item1), symbols);
+        }
+
+        // Unlike the lookup above, this one does not use nodePath, so the same scope object gives
+        // the same symbol wherever the call appears.
+        FSharpValueOption<QualifiedObjectReference> scopeObjectMatch = ScopeModule.fhh(scope);
+        return scopeObjectMatch.IsSome ? FSharpValueOption<int>.NewValueSome(symbols.ContextFreeObjectSymbol(scopeObjectMatch.Item)) : FSharpValueOption<int>.ValueNone;
     }
 
     /// <summary>
@@ -275,8 +271,7 @@
     /// </summary>
     internal static void AddAnnotationReferenceLink(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Annotation annotation, Unit unitVar0)
     {
-        LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, Link.NewAnnotationLink(annotation.Identifier), null, null);
-        results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.symbolIndex), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
+        AddAnnotationExternalReference(options, results, sourceObjectRef, ctx, annotation, unitVar0);
     }
 
     /// <summary>
@@ -368,19 +363,25 @@
     }
 
     /// <summary>
+    /// Shared body of the per-node callbacks that ignore the node path and return unit.
+    /// </summary>
+    internal abstract class NoOpContextCallbackBase : FSharpFunc<NodePath, Unit>
+    {
+        public override Unit Invoke(NodePath ctx)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Per-node callback that does nothing and returns unit.
     /// </summary>
-    internal sealed class ContextNoOpAction : FSharpFunc<NodePath, Unit>
+    internal sealed class ContextNoOpAction : NoOpContextCallbackBase
     {
         internal static readonly ContextNoOpAction Instance = new ContextNoOpAction();
 
         internal ContextNoOpAction()
         {
-        }
-
-        public override Unit Invoke(NodePath ctx)
-        {
-            return null;
         }
     }
 
@@ -454,20 +455,26 @@
     }
 
     /// <summary>
+    /// Shared body of the expression-plus-statement combiners that ignore both parts.
+    /// </summary>
+    internal abstract class NoOpExpressionStatementBase : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+    {
+        public override Unit Invoke(NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Combines an expression with one statement by returning unit and ignoring both.
     /// </summary>
-    internal sealed class ExpressionStatementFolder : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+    internal sealed class ExpressionStatementFolder : NoOpExpressionStatementBase
     {
         internal static readonly ExpressionStatementFolder Instance = new ExpressionStatementFolder();
 
         internal ExpressionStatementFolder()
         {
         }
-
-        public override Unit Invoke(NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-        {
-            return null;
-        }
     }
 
     /// <summary>
@@ -507,17 +514,12 @@
     /// <summary>
     /// Same no-op per-node behaviour as ContextNoOpAction, as a separate type.
     /// </summary>
-    internal sealed class ContextNoOpFunction : FSharpFunc<NodePath, Unit>
+    internal sealed class ContextNoOpFunction : NoOpContextCallbackBase
     {
         internal static readonly ContextNoOpFunction Instance = new ContextNoOpFunction();
 
         internal ContextNoOpFunction()
         {
-        }
-
-        public override Unit Invoke(NodePath ctx)
-        {
-            return null;
         }
     }
 
@@ -525,34 +527,24 @@
     /// Another expression-plus-statement combiner that returns unit; its signature matches
     /// ExpressionStatementFolder.
     /// </summary>
-    internal sealed class ExpressionStatementListFolder : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+    internal sealed class ExpressionStatementListFolder : NoOpExpressionStatementBase
     {
         internal static readonly ExpressionStatementListFolder Instance = new ExpressionStatementListFolder();
 
         internal ExpressionStatementListFolder()
         {
         }
-
-        public override Unit Invoke(NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-        {
-            return null;
-        }
     }
 
     /// <summary>
     /// No-op per-node callback returning unit, like ContextNoOpAction and ContextNoOpFunction.
     /// </summary>
-    internal sealed class ContextNoOpProcessor : FSharpFunc<NodePath, Unit>
+    internal sealed class ContextNoOpProcessor : NoOpContextCallbackBase
     {
         internal static readonly ContextNoOpProcessor Instance = new ContextNoOpProcessor();
 
         internal ContextNoOpProcessor()
         {
         }
-
-        public override Unit Invoke(NodePath ctx)
-        {
-            return null;
-        }
     }
 }
